Every dialogue is modal and disables all other joysticks. The only way out is to tap one of its buttons, and the device back key (Escape) does nothing. Players expect back to dismiss a dialogue, so it should answer as the dialogue's dismiss choice. Scenes should be able to turn this off.

Today `Update` only reacts to taps on the ok, buy and cancel joysticks. While a dialogue is open, `status` is "wait", and every other Joystick in the scene has been disabled by `disablejoystick`. Pressing the back key therefore changes nothing. The status stays "wait" and the rest of the menu stays frozen until the player finds a button. For example, after `info("...")` an Escape press leaves status at "wait". After `confirmbuy("...")` it does the same. With the new lines, the first case gives "ok" and the second gives "cancel", and `hide` runs in both, which re-enables the joysticks.

The answer has to depend on which variant is open. `confirmbuy` and `confirm` show the cancel button, so back should mean "cancel" there. `info` shows only ok, so back should mean "ok". I choose by whether `cancel.active` is true rather than adding a separate variant field. `hide` always sets cancel inactive and only the confirm variants switch it on, so the flag already says which variant is open. Before the first dialogue, the cancel object is probably inactive in the scene, but nothing can happen then anyway because status is not "wait". Back never produces "buy", so callers that act on `status == "buy"` never see a purchase they did not tap.

The check runs only while `status == "wait"`. This matters because the existing tap checks only exclude "false". Once a dialogue closes, status holds the answer that other scripts read, and a later Escape must not overwrite it or call `hide` again. The check also sits after the three tap checks. If a tap and Escape land in the same frame, the tap has already moved status off "wait", so the tap wins.

A new public bool, `escapecloses`, set to true in the constructor, lets a scene keep the old behaviour by switching it off in the inspector. A test should open `info` and check that Escape yields "ok", open `confirm` and check that it yields "cancel", and check that after closing, Escape leaves the recorded status alone.

@@ -22,9 +22,15 @@
     public GameObject guitext;
     public GameObject back;
     public bool wait;
+    /// <summary>
+    /// When true, the back key (Escape) closes an open dialogue as "cancel", or as "ok" when no
+    /// cancel button is shown.
+    /// </summary>
+    public bool escapecloses;
 
     public menudialogue() {
         this.status = "false";
+        this.escapecloses = true;
     }
 
     public void Update() {
@@ -54,6 +60,15 @@
              (this.status != "false"))) {
             this.status = "cancel";
             ((Joystick) this.cancel.GetComponent(typeof (Joystick))).tapCount = 0;
+            this.hide();
+        }
+        // The back key answers only while a dialogue is open, and after the buttons, so a tap in
+        // the same frame wins; it never answers "buy".
+        if (((this.escapecloses && (this.status == "wait")) && Input.GetKeyDown(KeyCode.Escape))) {
+            if (this.cancel.active)
+                this.status = "cancel";
+            else
+                this.status = "ok";
             this.hide();
         }
     }
